The light colour in the colour scheme is always exactly halfway between the plain colour and white, and it is only used inside the method that loads the scheme and is then thrown away. A form that wants a softer or stronger light tone cannot ask for one. A form that wants to paint a label or border in the light colour has to repeat the halfway arithmetic itself. The scheme should let a caller choose how far toward white the light colour goes before loading, with halfway as the default. It should also expose the resulting light channels next to the plain and dark ones. Existing callers must see no difference.

Today GetColors reads six two-digit hex outputs from the stored procedure and turns them into the plain and dark triples. After the connection is closed it builds three Color values. Plain and Dark come straight from the fields. Light is computed inline as (channel + 255) / 2 for each of the plain channels. Light then feeds the inner gradient, which runs from plain to light. It is a local variable, so once the method returns the only trace of it is the colours baked into bmInnerBackground.

That leaves two gaps. The halfway blend is hard-coded, so every form gets the same light tone whatever the scheme looks like. With a pale plain colour, halfway to white can wash out almost entirely. With a very dark one, the light tone may still not be light enough. Second, the class already exposes the plain and dark triples as public ints, and many forms copy them into their own fields (intDarkBlueHex, intGreenHex and so on) to set BackColor or similar. The light triple has no such counterpart, so a form that wants it has to redo the arithmetic and hope it matches.

I want a public int intLightPercent with a default of 50. It says how far each plain channel moves toward 255, and GetColors reads it when it derives the light colour. Next to it go three public ints, intLightRedHex, intLightGreenHex and intLightBlueHex, in the same style as the existing six. GetColors fills them before building the Light colour from them. A caller creates the instance, optionally sets the percentage, calls GetColors and reads whatever it needs.

I prefer a plain public field for the percentage over a constructor parameter or an argument to GetColors. The callers all construct with no arguments and call GetColors(), and Playlist and UserMaintenance call it exactly that way. Changing either signature would break them or push me into an overload, and nothing here warrants that. A field with an initialiser keeps every existing call compiling and behaving as now. It also matches how the class already hands data around through public fields.

The arithmetic goes into a small private static helper, Lighten(Channel, Percent), placed after HexValue. It returns Channel + (255 - Channel) * Percent / 100. The result must match today's output exactly at 50, because the inner bitmap for every existing form must not shift by even one unit. With integer division, (255 - c) * 50 / 100 is floor((255 - c) / 2). Adding c gives floor((2c + 255 - c) / 2) = floor((c + 255) / 2), which is exactly the old expression.

Concretely, a plain red of 64 gives (64 + 255) / 2 = 159 under the present lines. Under the new lines at the default it gives 64 + (191 * 50) / 100 = 64 + 95 = 159. A plain red of 0 gives 127 both ways, and 255 stays 255 both ways. If a form sets intLightPercent to 25, the same red of 64 becomes 64 + 4775 / 100 = 111, a gentler lift.

The main edge case is a percentage outside 0 to 100. A negative value would push the result below the channel and, for small channels, below zero. A value above 100 would push it past 255. Either way Color.FromArgb would throw an ArgumentException partway through GetColors, after the plain and dark fields are already set but before any bitmap is assigned. That is a nasty half-updated state to hand a form. The file already settles a similar question by capping rather than throwing: HexValue holds its result to 255 with Math.Min for exactly this reason. So Lighten clamps the percentage to the nearest bound with Math.Max and Math.Min, and I document that on the field. With the percentage in range and the channel already capped at 255 by HexValue, the result always lies between the channel and 255.

Where the light fields are assigned matters too. The Light computation sits after the finally block, and it is only reached if the procedure call and the parameter reads succeed. If the procedure throws, the exception leaves the method before the light fields change, just as it does for the bitmaps. So the new ints stay 0 on an instance whose GetColors has never completed. That matches the promise the header makes about the existing ints. A caller that changes intLightPercent after GetColors has run sees no change until it calls GetColors again. I say so in the field's comment, so nobody expects the bitmaps to repaint themselves.

The other pieces are comments that would otherwise go stale. The file header says the light colour is derived halfway to white and that before GetColors the ints are 0. The first is no longer always true, and the second needs to say it covers the colour ints, since intLightPercent starts at 50. The class summary should mention the derived light triple. The comment above the Light line describes averaging with 255 and gives the 64 to 159 example. I rewrite it around the percentage, keep that example and add the 25 percent one so the behaviour is pinned in the source. The comment on the gradients, inner from plain to light, stays correct and needs nothing.

Nothing else moves. The procedure name, the six parameter names and their Char size of 2 stay exactly as they are, since the database procedure depends on them. The outer and header gradients never involved the light colour. All the existing public fields keep their names and meanings, so every form that copies intDarkRedHex or bmHeaderBackground gets what it gets today.

For tests, the valuable check is the default equivalence. For every channel value from 0 to 255, Lighten at 50 should equal (c + 255) / 2, and that guards the existing forms' appearance. Beyond that I would pin the bounds: 0 percent returns the channel unchanged, 100 percent returns 255, and a negative or over-100 percentage behaves like 0 or 100 rather than throwing. Lighten is private, so in practice a test would go through GetColors against a database returning a known scheme. It would set intLightPercent and compare the three light ints, and perhaps sample the bottom pixel row of bmInnerBackground, keeping in mind that gradient sampling is approximate at the edge.

This keeps the change within what the class already does: turn stored hex into colours and paint gradients from them. It gives forms the one colour they currently cannot read, with a single knob for its strength. It adds no imports, because Math is already in use from System.

@@ -1,9 +1,10 @@
 /*
  * Runs the stored procedure GetColorScheme with six two-character output parameters, turns each
  * from hex text into 0 to 255, and keeps them as the plain and dark RGB triples. From the plain
- * colour it derives a light colour halfway to white, then paints three 16 by 256 vertical
- * gradients. Callers create an instance, call GetColors, then read the ints or the bitmaps; before
- * that the ints are 0 and the bitmaps null.
+ * colour it derives a light colour part of the way to white (halfway unless the caller sets
+ * intLightPercent first), keeps that as a third triple, then paints three 16 by 256 vertical
+ * gradients. Callers create an instance, optionally set intLightPercent, call GetColors, then read
+ * the ints or the bitmaps; before that the colour ints are 0 and the bitmaps null.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Loads the colour scheme picked in Settings (procedure GetColorScheme, two-digit hex text)
-    /// into the plain and dark colour triples, and paints the three background bitmaps from them.
+    /// into the plain and dark colour triples, derives the light triple from the plain one, and
+    /// paints the three background bitmaps from them.
     /// The bitmaps are small gradients: the callers stretch them.
     /// </summary>
     class GetColorScheme
@@ -30,6 +32,19 @@
         public int intDarkRedHex;
         public int intDarkGreenHex;
         public int intDarkBlueHex;
+
+        // The light colour, derived from the plain one by GetColors; 0 until then.
+        public int intLightRedHex;
+        public int intLightGreenHex;
+        public int intLightBlueHex;
+
+        /// <summary>
+        /// How far the light colour moves from the plain colour toward white, in percent: 0 keeps
+        /// the plain colour, 100 gives white, and the default 50 is halfway. Values outside 0 to 100
+        /// are treated as the nearest bound. GetColors reads it, so set it before calling that;
+        /// changing it afterwards has no effect until GetColors runs again.
+        /// </summary>
+        public int intLightPercent = 50;
 
         public GetColorScheme()
         {
@@ -77,10 +92,14 @@
 
             Color Plain = Color.FromArgb(intRedHex, intGreenHex, intBlueHex);
             Color Dark = Color.FromArgb(intDarkRedHex, intDarkGreenHex, intDarkBlueHex);
-            // Each channel is averaged with 255 using integer division: a plain red of 64 gives
-            // (64 + 255) / 2 = 159, and the result stays within 0 to 255 because the inputs are
-            // capped.
-            Color Light = Color.FromArgb((intRedHex + 255) / 2, (intGreenHex + 255) / 2, (intBlueHex + 255) / 2);
+            // Each channel moves intLightPercent of its distance to 255 using integer division: at
+            // the default 50 a plain red of 64 gives 64 + (191 * 50) / 100 = 159, the same as
+            // averaging with 255, and at 25 it gives 64 + (191 * 25) / 100 = 111. The result stays
+            // within 0 to 255 because the inputs and the percentage are capped.
+            intLightRedHex = Lighten(intRedHex, intLightPercent);
+            intLightGreenHex = Lighten(intGreenHex, intLightPercent);
+            intLightBlueHex = Lighten(intBlueHex, intLightPercent);
+            Color Light = Color.FromArgb(intLightRedHex, intLightGreenHex, intLightBlueHex);
 
             // Outer fades from dark to plain top to bottom, inner from plain to light, header from
             // plain to dark.
@@ -106,6 +125,17 @@
         }
 
         /// <summary>
+        /// Moves one channel the given percentage of the way toward 255.
+        /// </summary>
+        private static int Lighten(int Channel, int Percent)
+        {
+            // The percentage is held to 0 to 100 so the result stays between Channel and 255, which
+            // Color.FromArgb accepts because HexValue already caps Channel at 255.
+            int Clamped = Math.Max(0, Math.Min(Percent, 100));
+            return Channel + (255 - Channel) * Clamped / 100;
+        }
+
+        /// <summary>
         /// A small top-to-bottom gradient.
         /// </summary>
         private static Bitmap Gradient(Color Top, Color Bottom)
